Registering a disposable at the front of SafeCompositeDisposable gets slower as the collection fills, because every member already held is moved along by one place, and that happens while the lock is held. Services and objects register their disposables this way routinely, so a long-lived owner pays more with each registration and keeps other threads waiting longer. Adding at the front should cost no more than adding at the back, however many members there are. Disposal order, enumeration, copying, removal, clearing, exceptions and behaviour after disposal must all stay exactly as they are.

The collection keeps its members in a List, and AddFirst is implemented as Insert at index 0. A List stores its elements contiguously from slot zero, so that call has to shift every existing reference one place to the right before it can write the new one. AddLast, by contrast, is a plain Add, which writes into the next free slot. The two methods look symmetrical to a caller, but one is linear in the size of the collection and the other is amortised constant.

What makes this worth fixing here is where the work happens. The Insert runs inside the lock, and the same lock serves Count, Contains, Remove and enumeration. The class takes care to run each member's Dispose outside the lock so that other threads are not held up, and shifting the whole list inside it works against that. AddFirst is also not a rare path: the object and service base classes of the program register disposables through it, so front insertion is the normal case for those owners.

A worked figure shows the growth. Suppose an owner calls AddFirst a thousand times. Under the present lines the first call moves nothing, the second moves one reference, and the last moves 999, which adds up to 499,500 moves, apart from whatever the List copies when it grows. Most collections are probably much smaller than that, so I treat this as removing a bad growth curve and not as curing a measured slowdown.

The structure that fits is a circular array: an array, a head index and a count. The member at position i in disposal order sits at head plus i, wrapped round at the end of the array. Adding at the front steps the head back by one, wrapping to the last slot when it is at zero, and writes there. Adding at the back writes at position count. Neither moves an existing member unless the array is full, in which case it doubles and the members are laid out again from slot zero.

I consider two alternatives. Storing the members reversed and treating the end of the List as the front would make AddFirst cheap, but it would make AddLast the expensive one, and both are in real use. LinkedList gives constant cost at both ends, but it allocates a node for every member and loses the block copies that Clear and the enumeration snapshot rely on. A circular array keeps one allocation for many members and still copies out in at most two runs.

For the same thousand calls, the array starts at four slots and doubles whenever it is full, so the copies are 4, 8, 16 and so on up to 512, which is 1,020 references in total. On a small scale, adding a, b and c at the front puts a in slot 3, b in slot 2 and c in slot 1, with the head at 1. Reading from the head gives c, b, a, which is exactly the order the List holds today.

Growth is the first place where wrapping can go wrong. Adding d at the front brings the head to 0 and fills the four slots. Adding e then finds the array full, so the members are copied in order into slots 0 to 3 of an eight-slot array, the head returns to 0, and e goes into slot 7. The order reads e, d, c, b, a. Room has to be made before the head moves or the back slot is computed, since in a full array the position after the last member is the head itself.

Removal has to close the gap without disturbing the order. List.Remove shifts everything behind the removed element. With a circular array I can shift whichever side is shorter. Take a, b, c, d in slots 0 to 3 and remove b: position 1 is in the front half, so a moves to slot 1, slot 0 is emptied and the head becomes 1. Adding e at the back then wraps into slot 0, and the order is a, c, d, e, the same as the List gives. Vacated slots must be set to null so that the array does not keep a removed member alive.

Lookup needs the same notion of equality as before. List.Contains and List.Remove use the default equality comparer, find the first match and accept null. I keep that comparer and the front-to-back scan, so a type that overrides Equals matches as it does now. Remove also goes on disposing the item the caller passed in, after the lock is released, because that part sits outside the storage.

The constructors deserve a little care. They copy the incoming sequence through a List today, which rejects a null argument and makes sure the collection never shares an array with its caller. I keep that List as the means of copying and take its array as the starting storage, so the null failure is unchanged. It also guarantees a true IDisposable array, where a caller's array could really be of a narrower element type and refuse later writes.

Clear and the snapshot used for enumeration both need the members in order, so one routine that copies the run from the head to the end of the array and then the wrapped run serves them and growth alike. Clear keeps its pooled buffer and its capacity; it only has to reset the head and the count along with wiping the slots. CopyTo keeps its bounds checks and its skipping of null entries, and merely reads each position through the wrap.

Dispose today detaches the list by taking the reference and setting the field to null. The equivalent is to take the array, head and count into locals and leave an empty array with a zero count behind. That costs no copy under the lock, and the first call is still the only one that reaches any member. With the count at zero, Count and enumeration need no null handling after disposal. The loop outside the lock still goes in order, and still lets an exception from a member escape at the point where it does now.

The two enumerator methods contain the same locked body, and both would need the new snapshot call. I let the non-generic one forward to the generic one, which still takes its snapshot at the moment of the call. The comments that speak of the list being null after Dispose, and the header that says the list is dropped, have to be reworded since they stop being true.

Tests should pin the order, because that is what a wrapping mistake would break. I want a run that mixes AddFirst and AddLast past several growths, with removals at the front, middle and back, compared step by step with a plain List doing the same operations, through enumeration, CopyTo and the order of disposal. Clear and Dispose each need a case where the members wrap past the end of the array, and one more should check that the collection accepts items at both ends after Clear.

@@ -1,8 +1,10 @@
 /*
  * Thread-safe collection of IDisposable items that disposes members as they are removed or
- * cleared, and disposes all of them when the collection itself is disposed. One lock guards both
- * the list and the disposed flag, but each member's Dispose runs after that lock is released, so
- * other threads are not held up while members clean up. After Dispose the list is dropped: adding
+ * cleared, and disposes all of them when the collection itself is disposed. Members sit in a
+ * circular array, so adding at the front costs the same as adding at the back: neither moves the
+ * existing members unless the array is full. One lock guards both the array and the disposed
+ * flag, but each member's Dispose runs after that lock is released, so other threads are not
+ * held up while members clean up. After Dispose the array is dropped: adding
  * an item disposes it at once, Remove and Contains return false, Count is 0 and enumeration yields
  * nothing. Enumeration works on a snapshot array copied under the lock.
  */
@@ -26,10 +28,19 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Null only after Dispose. Every member that dereferences it with ! first checks
-        /// _isDisposed under the lock.
-        /// </summary>
-        private List<IDisposable>? _list;
+        /// Size of the first array allocated when an empty collection receives an item.
+        /// </summary>
+        private const int InitialCapacity = 4;
+        /// <summary>
+        /// Circular storage, guarded by the lock. The member at position i of the disposal order
+        /// is in slot SlotOf(i), and unused slots hold null. Empty after Dispose.
+        /// </summary>
+        private IDisposable?[] _items;
+        /// <summary>
+        /// Slot of the first member.
+        /// </summary>
+        private int _head;
+        private int _count;
         private bool _isDisposed;
         /// <summary>
         /// Uses a volatile read so callers can check the flag without taking the lock.
@@ -38,17 +49,20 @@
 
         public SafeCompositeDisposable()
         {
-            _list = new List<IDisposable>();
+            _items = Array.Empty<IDisposable>();
         }
 
         public SafeCompositeDisposable(params IDisposable[] disposables)
         {
-            _list = new List<IDisposable>(disposables);
+            // Always a copy, so the storage is never shared with the caller's array.
+            _items = new List<IDisposable>(disposables).ToArray();
+            _count = _items.Length;
         }
 
         public SafeCompositeDisposable(IEnumerable<IDisposable> disposables)
         {
-            _list = new List<IDisposable>(disposables);
+            _items = new List<IDisposable>(disposables).ToArray();
+            _count = _items.Length;
         }
 
         public int Count
@@ -57,8 +71,8 @@
             {
                 lock (_lock)
                 {
-                    // Returns 0 after Dispose because the list is then null.
-                    return _list?.Count ?? 0;
+                    // Returns 0 after Dispose, which resets the count.
+                    return _count;
                 }
             }
         }
@@ -70,7 +84,7 @@
             lock (_lock)
             {
                 // Once disposed, it returns false for any item.
-                return _isDisposed ? false : _list!.Contains(item!);
+                return _isDisposed ? false : PositionOf(item) >= 0;
             }
         }
 
@@ -89,7 +103,11 @@
             {
                 if (!_isDisposed)
                 {
-                    _list!.Insert(0, item);
+                    // Step the head back one slot, wrapping to the end of the array.
+                    GrowIfFull();
+                    _head = _head == 0 ? _items.Length - 1 : _head - 1;
+                    _items[_head] = item;
+                    _count++;
                     return;
                 }
             }
@@ -105,7 +123,9 @@
             {
                 if (!_isDisposed)
                 {
-                    _list!.Add(item);
+                    GrowIfFull();
+                    _items[SlotOf(_count)] = item;
+                    _count++;
                     return;
                 }
             }
@@ -127,10 +147,13 @@
                 }
                 else
                 {
-                    if (!_list!.Remove(item!))
+                    int position = PositionOf(item);
+                    if (position < 0)
                     {
                         return false;
                     }
+
+                    RemoveAt(position);
                 }
             }
 
@@ -150,7 +173,7 @@
 
             lock (_lock)
             {
-                if (_isDisposed || _list!.Count == 0)
+                if (_isDisposed || _count == 0)
                 {
                     return;
                 }
@@ -158,11 +181,14 @@
                 // Rent may return a larger array than requested, so clearCount bounds the work.
                 // For example, 5 items may get a 16-slot array, and only the first 5 slots are
                 // disposed.
-                clearBuffer = ArrayPool<IDisposable>.Shared.Rent(_list!.Count);
-                clearCount = _list!.Count;
-
-                _list.CopyTo(clearBuffer);
-                _list.Clear();
+                clearBuffer = ArrayPool<IDisposable>.Shared.Rent(_count);
+                clearCount = _count;
+
+                // The storage keeps its capacity for the items that follow.
+                CopyMembersTo(clearBuffer);
+                Array.Clear(_items, 0, _items.Length);
+                _head = 0;
+                _count = 0;
             }
 
             try
@@ -203,15 +229,15 @@
                 // Space is checked against the full count, but null entries are skipped and later
                 // items move forward. For example, list [a, null, b] copied at index 2 writes a to
                 // slot 2 and b to slot 3.
-                if ((arrayIndex + _list!.Count) > array.Length)
+                if ((arrayIndex + _count) > array.Length)
                 {
                     throw new Exception("array index");
                 }
 
                 int index = 0;
-                for (int i = 0; i < _list!.Count; i++)
-                {
-                    var item = _list[i];
+                for (int i = 0; i < _count; i++)
+                {
+                    var item = _items[SlotOf(i)];
                     if (item != null)
                     {
                         array[arrayIndex + index++] = item;
@@ -221,12 +247,14 @@
         }
 
         /// <summary>
-        /// Setting the flag and detaching the list under the lock ensures only the first call
+        /// Setting the flag and detaching the array under the lock ensures only the first call
         /// disposes members, and later calls return at once.
         /// </summary>
         public void Dispose()
         {
-            List<IDisposable>? old = null;
+            IDisposable?[] old;
+            int oldHead;
+            int oldCount;
 
             lock (_lock)
             {
@@ -235,34 +263,35 @@
                     return;
                 }
                 _isDisposed = true;
-                old = _list;
-                _list = null;
-            }
-
-            // Members are disposed in list order, so items added with AddFirst go before earlier
-            // ones.
-            foreach (var item in old!)
-            {
-                item.Dispose();
-            }
-            old.Clear();
+                old = _items;
+                oldHead = _head;
+                oldCount = _count;
+                _items = Array.Empty<IDisposable>();
+                _head = 0;
+                _count = 0;
+            }
+
+            // Members are disposed from the head onwards, so items added with AddFirst go before
+            // earlier ones.
+            for (int i = 0; i < oldCount; i++)
+            {
+                old[(oldHead + i) % old.Length]!.Dispose();
+            }
+            Array.Clear(old, 0, old.Length);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_lock)
-            {
-                return EnumerateAndClear(_list?.ToArray() ?? Array.Empty<IDisposable>()).GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public IEnumerator<IDisposable> GetEnumerator()
         {
             lock (_lock)
             {
-                // The list is copied while the lock is held, so later adds or removes do not
+                // The members are copied while the lock is held, so later adds or removes do not
                 // affect an enumeration in progress. Enumerating never disposes any member.
-                return EnumerateAndClear(_list?.ToArray() ?? Array.Empty<IDisposable>()).GetEnumerator();
+                return EnumerateAndClear(Snapshot()).GetEnumerator();
             }
         }
 
@@ -288,5 +317,97 @@
                 disposables.AsSpan().Clear();
             }
         }
+
+        // The helpers below touch the circular storage and must be called with the lock held.
+
+        /// <summary>
+        /// Maps a position in disposal order to its slot, wrapping past the end of the array.
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            int slot = _head + position;
+            return slot < _items.Length ? slot : slot - _items.Length;
+        }
+
+        /// <summary>
+        /// Makes room for one more item. Growing lays the members out again from slot 0.
+        /// </summary>
+        private void GrowIfFull()
+        {
+            if (_count < _items.Length)
+            {
+                return;
+            }
+
+            var grown = new IDisposable?[Math.Max(InitialCapacity, _items.Length * 2)];
+            CopyMembersTo(grown);
+            _items = grown;
+            _head = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first equal member, or -1 when there is none.
+        /// </summary>
+        private int PositionOf(IDisposable? item)
+        {
+            var comparer = EqualityComparer<IDisposable?>.Default;
+            for (int i = 0; i < _count; i++)
+            {
+                if (comparer.Equals(_items[SlotOf(i)], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the gap from whichever side has fewer members to move. The order of the others
+        /// is kept, and the vacated slot is set to null so it holds no reference.
+        /// </summary>
+        private void RemoveAt(int position)
+        {
+            if (position < _count / 2)
+            {
+                for (int i = position; i > 0; i--)
+                {
+                    _items[SlotOf(i)] = _items[SlotOf(i - 1)];
+                }
+                _items[_head] = null;
+                _head = SlotOf(1);
+            }
+            else
+            {
+                for (int i = position; i < _count - 1; i++)
+                {
+                    _items[SlotOf(i)] = _items[SlotOf(i + 1)];
+                }
+                _items[SlotOf(_count - 1)] = null;
+            }
+            _count--;
+        }
+
+        /// <summary>
+        /// Copies all members in disposal order to the start of the destination: first the run
+        /// from the head to the end of the array, then the part that wrapped to slot 0.
+        /// </summary>
+        private void CopyMembersTo(IDisposable?[] destination)
+        {
+            int firstRun = Math.Min(_count, _items.Length - _head);
+            Array.Copy(_items, _head, destination, 0, firstRun);
+            Array.Copy(_items, 0, destination, firstRun, _count - firstRun);
+        }
+
+        private IDisposable[] Snapshot()
+        {
+            if (_count == 0)
+            {
+                return Array.Empty<IDisposable>();
+            }
+
+            var snapshot = new IDisposable[_count];
+            CopyMembersTo(snapshot);
+            return snapshot;
+        }
     }
 }
